A failed response can hand a screen the text to show, but not the heading that belongs with it. Callers have to dig the title out of the error record, which a server-side failure may lack. Response models should offer a heading that is never blank just because no title was recorded, leaving message selection unchanged.

The model already decides what text to show: GetErrorMessage prefers the app error, then the server status, then a generic localized message. Nothing does the same for the heading, although the error record has an ErrorTitle next to its ErrorMessage, and the code building failures passes titles such as the localized "ErrorNoInternetTitle" and "ErrorServerTitle". A screen that wants both has to read Error.ErrorTitle itself, and Error can be null when only the server's Status reports the failure.

I want a companion to GetErrorMessage on the base class, so that every response model gets it. It reads the app error under the same rule the message uses, namely that Error exists and its ErrorCode is set, so a freshly created record with no code does not supply a heading. I keep it a method instead of a property because these models combine JSON status with app data and are probably filled by a serializer, which could pick up a new public property. Building the heading from Status.error_code is not attractive either, since GetErrorMessage already covers the server status and the code would make a poor heading.

For the fallback I reuse the "ErrorServerTitle" key, which the login request already localizes, so no new resource is needed. An empty title has to count as missing too, because a caller may give no title and the record then probably holds an empty string; hence string.IsNullOrEmpty and not a plain null check. After SetSuccessfulStatus the heading is whatever that method stored as ErrorTitle, which fits the success message it stores beside it.

Take an Error with ErrorCode "7" and ErrorTitle "Offline": today only the message can be asked for, and afterwards the heading comes back as "Offline". With Error null and Status carrying error_code "5", reading Error.ErrorTitle directly throws today, while the new method returns the localized "ErrorServerTitle" text. Tests should pin both, plus an empty title and an Error without a code, which each give that same fallback. The file's opening comment lists what the class offers, so it needs to mention the heading as well.

@@ -3,7 +3,8 @@
  * record. IsValid accepts a response unless either of them carries a non-success code.
  * GetErrorModel builds a failed response of any subclass, SetSuccessfulStatus marks one as
  * successful, and GetErrorMessage picks the text to show, preferring the app error, then the
- * server status, then a generic localized message.
+ * server status, then a generic localized message. GetErrorTitle picks the heading to show with
+ * it: the app error's title, or the generic server error title when there is none.
  */
 using System;
 using LeadershipOIApp.Localized;
@@ -82,6 +83,25 @@
             Error.ErrorMessage = "SuccessStatusMsg".ProvideValue();
         }
 
+        /// <summary>
+        /// Heading to show together with the text from GetErrorMessage.
+        /// </summary>
+        public string GetErrorTitle()
+        {
+            string errorTitle = null;
+            // As in GetErrorMessage, the app error is used only when its ErrorCode is set.
+            if (Error != null && Error.ErrorCode != null) {
+                errorTitle = Error.ErrorTitle;
+            }
+
+            // The server status carries no title, and an app error may have an empty one.
+            if (string.IsNullOrEmpty(errorTitle)) {
+                errorTitle = "ErrorServerTitle".ProvideValue();
+            }
+
+            return errorTitle;
+        }
+
         public string GetErrorMessage()
         {
             string errorMessage = null;
